Setting up a synchronization pattern takes several separate calls that depend on SelectedPattern, so forgetting the selection changes the wrong pattern. Looking at another pattern also disturbs the selection.

I want to create a named pattern with its data, comment and permitted states in one call that leaves it selected, omitting any setting I don't care about. I also want to read those settings back by name, with the earlier selection put back. Empty names should be refused.

NumberofPermittedStates is documented as at most 64 but accepts anything; negative values and values above 64 should raise an out-of-range error before anything is sent.

The class works through a cursor. Its summary says that properties act on the pattern chosen by SelectedPattern, while Add, Remove and Copy send commands directly. Add takes a name, but nothing in its contract says that the name becomes the selected one, so a caller who wants a finished pattern has to add it, select it and then write each property in turn.

The cause of the trouble is that the target of a property write is implicit. If the selection step is forgotten, a write to Data or Comment still looks perfectly valid and lands on whatever pattern was chosen earlier. No exception points at the mistake, because from the driver's point of view nothing is wrong.

Reading has the same shape with a different cost. To look at a second pattern, a caller must move SelectedPattern, and any code that relied on the old selection now addresses the wrong entry. Remembering the old name and putting it back, even when a query throws in between, is something every caller would have to write for itself.

The permitted-states count makes this worse. The summary states that up to 64 are permissible, yet the comment in the getter admits that there is no local check, and the setter hands the value straight to Core.SetAttributeInt with attribute 4838. In a multi-step setup, a bad count is typically found last, after the pattern has already been created.

I therefore want two operations that take a name: Define, which adds, selects and fills a pattern, and Read, which returns the settings of one pattern. Both use a small settings object, so that what Read returns can be handed to Define again, for instance on a cleared list. A long parameter list would serve Define but would give Read no natural return type.

Define leaves its pattern selected and does not restore the old selection. On an empty list there is no old selection to return to, and a caller who has just created a pattern quite likely wants to go on working with it. Read is an inspection, so it should leave things as it found them; it remembers the previous name and reselects it in a finally block. If that name comes back null or empty there is nothing meaningful to reselect, and the pattern that was read stays selected.

The settings object uses null to mean that a value is not specified. That matters most for the count: with a plain int, an omitted count would silently become 0 and be written. With a nullable int, Define writes only what the caller supplied and the instrument keeps its own value for the rest. An empty Comment is different from null and is still written, so a caller can clear it deliberately.

I leave PatternText out of the settings. It is a setting with its own preconditions, and folding it into a general one-call setup could make Define fail for reasons that have nothing to do with the name, data, comment and count. Since Define leaves the pattern selected, a caller who needs PatternText can set it right afterwards.

The order inside Define matters. Everything that can be judged locally is judged before Add runs: a null settings object is refused, the name has already been refused by the settings constructor if it is null or empty, and the count is checked. Take a pattern named sync1 with data 010110001 and a count of 70. Done by hand today, Add runs first and 70 is later passed on to Core.SetAttributeInt. With Define, the count of 70 raises ArgumentOutOfRangeException while the pattern list is still untouched.

The same check belongs in the property setter, otherwise the two routes would disagree about what is legal. Today assigning 65 to NumberofPermittedStates passes 65 to Core; afterwards it throws and Core.SetAttributeInt is not reached. Assigning 64 goes through as before, and so does 0, because the documentation gives no reason to forbid it. A negative count of sequences has no sensible meaning, so -1 is refused too. The getter stays unchecked and returns what Core gives it.

Selecting by name carries one danger of its own. If the instrument refuses the name and that refusal goes unnoticed, Read would return the old pattern's settings under the new name, and Define would overwrite the old pattern. Core.SetAttributeString probably checks the status itself, but I would rather not depend on that here, so the shared selection step calls Core.CheckStatus directly after setting SelectedPattern, skipping it when Core.Simulating is true. At worst this costs one extra status query. If the reselection in the finally block itself throws, that exception replaces the first one, which I accept because the selection is then genuinely unknown.

I considered having Define remove the pattern again when a later write fails. That is tempting but risky: if the instrument accepts Add for a name that already exists, the cleanup would delete a pattern the caller had before. Leaving the pattern in the list and selected is the safer outcome, since the caller can correct it or call Delete, and the documentation of Define should say so.

The class implements an interface that is declared elsewhere, and I am not changing that contract here. Code that holds the interface type has to cast to this public class to reach Define and Read until the interface offers them as well. Extending the interface at once would oblige any other implementation, such as a test double, to follow, so that is better decided separately. Existing members keep their signatures, and apart from the count check their behaviour stays as it is.

Tests should pin down the boundaries of the count at -1, 0, 64 and 65 through the setter, and show that Define with 70 never reaches Add. They should check that Define with only a name and data writes neither comment nor count, and that it ends with the new name selected. For Read, with A selected and B requested, the result should carry B's values and SelectedPattern should be A again, including when one of the queries throws. An empty name should be refused by the settings constructor before the selection is read or moved.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Pattern list management. Properties act on the pattern chosen by SelectedPattern, and Add,
-	/// Remove and Copy send commands directly.
+	/// Remove and Copy send commands directly. Define and Read handle one named pattern as a
+	/// whole.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public  class TalriNoVectorSignalAnalysisConfigurationBurstAndPatternPatternsConfiguration: ITalriNoVectorSignalAnalysisConfigurationBurstAndPatternPatternsConfiguration
@@ -16,7 +17,8 @@
 	
 		
 		/// <summary>
-		/// Selects the sequence pattern the remaining commands refer to.
+		/// Selects the sequence pattern the remaining commands refer to. Define leaves its
+		/// pattern selected; Read puts the earlier selection back.
 		/// </summary>
 		public  string SelectedPattern
 		{
@@ -89,18 +91,18 @@
 		/// <summary>
 		/// Defines how many sequences with a bit error are to be detected. The number set here
 		/// is provided as output by the FSW if several sequence candidates are detected.
-		/// Up to 64 are permissible.
+		/// Up to 64 are permissible; a negative or larger value is refused before it is sent.
 		/// </summary>
 		public  int NumberofPermittedStates
 		{
 			get
             {
-				// No local check of the upper limit of 64; out-of-range values are rejected only
-				// by the instrument, if at all.
+				// Returned as Core reports it; only writes are checked.
 				return Core.GetAttributeInt(this, 4838);
 			}
 			set
             {
+				CheckPermittedStates(value);
 				Core.SetAttributeInt(this, 4838, value);
 			}
 		}
@@ -182,7 +184,36 @@
 				Core.CheckStatus();
 			}
 		
-		}		/// <summary>
+		}
+
+		/// <summary>
+		/// Adds a sequence pattern, selects it and writes its settings. Settings that are null
+		/// are not written. If a write fails after the pattern has been added, the pattern stays
+		/// in the list.
+		/// </summary>
+		public  void Define(TalriNoSequencePatternSettings settings)
+		{
+			if (settings == null) {
+				throw new ArgumentNullException("settings");
+			}
+			// Check the count before the pattern list is touched.
+			if (settings.NumberofPermittedStates.HasValue) {
+				CheckPermittedStates(settings.NumberofPermittedStates.Value);
+			}
+			Add(settings.Name);
+			Select(settings.Name);
+			if (settings.Data != null) {
+				Data = settings.Data;
+			}
+			if (settings.Comment != null) {
+				Comment = settings.Comment;
+			}
+			if (settings.NumberofPermittedStates.HasValue) {
+				NumberofPermittedStates = settings.NumberofPermittedStates.Value;
+			}
+		}
+
+		/// <summary>
 		/// Deletes a known sequence pattern from the sequence pattern list.
 		/// </summary>
 		public  void Remove(string pattern)
@@ -194,7 +225,31 @@
 				Core.CheckStatus();
 			}
 		
-		}		/// <summary>
+		}
+
+		/// <summary>
+		/// Reads the settings of the named sequence pattern, then selects the pattern that was
+		/// selected before, if there was one.
+		/// </summary>
+		public  TalriNoSequencePatternSettings Read(string pattern)
+		{
+			// Refuses an empty name before the selection is touched.
+			TalriNoSequencePatternSettings settings = new TalriNoSequencePatternSettings(pattern);
+			string previous = SelectedPattern;
+			try {
+				Select(pattern);
+				settings.Data = Data;
+				settings.Comment = Comment;
+				settings.NumberofPermittedStates = NumberofPermittedStates;
+				return settings;
+			} finally {
+				if (!string.IsNullOrEmpty(previous)) {
+					SelectedPattern = previous;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Copies the sequence pattern configuration to the given target.
 		/// </summary>
 		public  void Copy(string target)
@@ -209,5 +264,50 @@
 				Core.CheckStatus();
 			}
 		
-		}	}
+		}
+
+		private const int MaxPermittedStates = 64;
+
+		private static void CheckPermittedStates(int count)
+		{
+			if (count < 0 || count > MaxPermittedStates) {
+				throw new ArgumentOutOfRangeException("NumberofPermittedStates", count,
+					"The number of permitted states must lie between 0 and " + MaxPermittedStates + ".");
+			}
+		}
+
+		private void Select(string pattern)
+		{
+			SelectedPattern = pattern;
+			// A rejected selection must throw here; otherwise the calls that follow would reach
+			// the pattern selected before.
+			if (!Core.Simulating) {
+				Core.CheckStatus();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Settings of one named sequence pattern, as taken by Define and returned by Read.
+	/// </summary>
+	public class TalriNoSequencePatternSettings
+	{
+		/// <summary>Creates settings for the pattern with the given, non-empty name.</summary>
+		public TalriNoSequencePatternSettings(string name)
+		{
+			if (string.IsNullOrEmpty(name)) {
+				throw new ArgumentException("A sequence pattern needs a name.", "name");
+			}
+			Name = name;
+		}
+
+		/// <summary>Gets the name of the pattern.</summary>
+		public string Name { get; private set; }
+		/// <summary>Gets or sets the symbol sequence; null if not specified.</summary>
+		public string Data { get; set; }
+		/// <summary>Gets or sets the comment; null if not specified.</summary>
+		public string Comment { get; set; }
+		/// <summary>Gets or sets the number of permitted states; null if not specified.</summary>
+		public int? NumberofPermittedStates { get; set; }
+	}
 }
